Reinstalling the sp_DepositSlip procedure deletes the working version before the new definition has been accepted. If the database refuses the new one, deposit slips cannot be printed at all until someone repairs it by hand. A failed install should leave the previous version working under its usual name, with the failure still logged as today. The removal step must still free the name, but on its own it may keep the previous version stored out of the way until an install succeeds. It should also act only on sp_DepositSlip itself, not on procedures with similar names.

The install runs in two steps: the calling code runs DropProc and then DepositSlip on the same object. DropProc deletes sp_DepositSlip in a statement of its own, and DepositSlip sends the create afterwards. Nothing connects the two, so by the time the server judges the new definition the old one no longer exists. The catch in DepositSlip writes the message to the console and posts a log entry with 0, but it does nothing about the procedure that has just been lost.

A refused create is a realistic case. SQL Server lets a procedure mention a table that does not exist yet, but it rejects one that names a missing column on a table that does exist. The slip definition probably names columns from several tables, so a database that is slightly behind in structure is enough to trigger it. The connection can also fail between the two calls, with the same result.

The cleanest cure in SQL alone would be to replace the procedure in one statement, using create or alter. I decide against it for two reasons. It needs a fairly recent server version, which I would have to check for every installation, and it does not help while DropProc still runs first and deletes the procedure. Turning DropProc into a method that does nothing would be misleading, and anyone who relies on it to free the name would be caught out.

So I keep both public methods and change what happens to the old copy. DropProc renames sp_DepositSlip to sp_DepositSlip_old, which still frees the name for the create. Once the create has been tried, a private method looks at which names exist. If both are there, the set-aside copy is no longer needed and is dropped. If only the set-aside copy is there, it gets its usual name back. Deciding from the state of the database, rather than from a flag in the class, means the same method serves success and failure, and it also copes with a run that was cut short earlier.

The existence check in DropProc has to change as well. It uses like '%sp_DepositSlip%', which matches any procedure whose name contains that text. Take a database that holds only sp_DepositSlipReport: today the condition is true, the drop of sp_DepositSlip is attempted, and it fails because there is no such procedure. With the rename in place, a leftover sp_DepositSlip_old would trip the same pattern. Comparing with name = 'sp_DepositSlip' makes the condition false in both cases, and the block is skipped.

Take a database with a working sp_DepositSlip and a new definition that the server refuses. Under the present lines DropProc removes the procedure, the create throws, the log receives 0 with the server's message, and no sp_DepositSlip remains. Under the new lines DropProc leaves sp_DepositSlip_old, the create throws, the same log call is made with the same message, and the finally block renames the copy back. If the create is accepted instead, both names exist at that point, and the finally block drops sp_DepositSlip_old, leaving only the new procedure.

A few interrupted states need care. If the rename in DropProc fails, the live procedure is still there, the create is refused because the name is taken, and the clean-up finds the live name present and leaves it alone. If a previous run stopped after the rename, DropProc finds no live procedure and does not touch the set-aside copy, so that copy can still be restored. Only when a live procedure exists does DropProc discard an older leftover, because the rename needs that name free. A failure in the clean-up itself goes to the console, like the other errors here, and the next run can finish the work.

I put the clean-up in a finally block rather than calling it separately from the try and the catch. That way it also runs if posting the log entry throws while the outside code handles the exception. It cannot undo a good install: if the success entry fails to post, the new procedure already exists, so the clean-up drops the old copy and keeps the new one. The comments at the top of the file and in DropProc's catch speak of dropping, so they have to describe the rename instead.

A test against a scratch database should pin down four things: a refused definition leaves the earlier procedure callable under its own name, an accepted one leaves no sp_DepositSlip_old behind, DropProc alone frees the name, and a lone sp_DepositSlipReport is left untouched without an error. It is also worth starting one run with only sp_DepositSlip_old present and a definition that fails, and checking that the copy comes back.

@@ -1,8 +1,10 @@
 /*
  * Installs the sp_DepositSlip stored procedure, which returns the printable details of one deposit
- * identified by invoice number. DropProc removes an existing copy first, because create procedure
- * fails when the name is already taken; DepositSlip then sends the definition and logs success or
- * failure through SharedModify.PostModifyLog.
+ * identified by invoice number. DropProc frees the name first, because create procedure fails when
+ * the name is already taken; it renames an existing copy to sp_DepositSlip_old instead of deleting
+ * it. DepositSlip then sends the definition and logs success or failure through
+ * SharedModify.PostModifyLog. After that the old copy is dropped if the new procedure exists, or
+ * gets its name back if it does not, so a failed install never leaves the database without the slip.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -18,10 +20,17 @@
             StringBuilder sbSql = new StringBuilder();
 
             sbSql.Append(" if exists (select name from sys.procedures ");
-            sbSql.Append(" where (name like '%sp_DepositSlip%' ) ");
+            // The name is compared exactly, so that sp_DepositSlip_old and other procedures with
+            // similar names do not count as an installed copy.
+            sbSql.Append(" where name = 'sp_DepositSlip' ");
             sbSql.Append(" ) ");
             sbSql.Append(" begin ");
-            sbSql.Append(" drop proc sp_DepositSlip  ");
+            // A leftover from an earlier run is only discarded while a live copy exists.
+            sbSql.Append(" if exists (select name from sys.procedures where name = 'sp_DepositSlip_old') ");
+            sbSql.Append(" begin ");
+            sbSql.Append(" drop proc sp_DepositSlip_old ");
+            sbSql.Append(" end ");
+            sbSql.Append(" exec sp_rename 'sp_DepositSlip', 'sp_DepositSlip_old' ");
             sbSql.Append(" end ");
 
             try
@@ -30,7 +39,37 @@
             }
             catch (Exception ex)
             {
-                // Drop errors are only written to the console and are not logged.
+                // Errors here are only written to the console and are not logged. The live copy
+                // keeps its name in that case, and the create that follows is refused.
+                Console.Write("Error info:" + ex.Message);
+            }
+        }
+
+        // Decides what happens to the copy set aside by DropProc, judging only by which names exist:
+        // next to a live procedure it is dropped, without one it becomes the live procedure again.
+        private void SettleOldCopy()
+        {
+            StringBuilder sbSql = new StringBuilder();
+
+            sbSql.Append(" if exists (select name from sys.procedures where name = 'sp_DepositSlip_old') ");
+            sbSql.Append(" begin ");
+            sbSql.Append(" if exists (select name from sys.procedures where name = 'sp_DepositSlip') ");
+            sbSql.Append(" begin ");
+            sbSql.Append(" drop proc sp_DepositSlip_old ");
+            sbSql.Append(" end ");
+            sbSql.Append(" else ");
+            sbSql.Append(" begin ");
+            sbSql.Append(" exec sp_rename 'sp_DepositSlip_old', 'sp_DepositSlip' ");
+            sbSql.Append(" end ");
+            sbSql.Append(" end ");
+
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(sbSql.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The old copy stays under its temporary name and the next run can settle it.
                 Console.Write("Error info:" + ex.Message);
             }
         }
@@ -77,6 +116,10 @@
                 Console.Write("Error info:" + ex.Message);
                 SharedModify.PostModifyLog("sp_DepositSlip", 0, ex.Message, "api/DepositSlip/Select", 167);
             }
+            finally
+            {
+                SettleOldCopy();
+            }
         }
     }
 }
